The battle assumes every squad has sensible stats. A unit whose def or mad is 0 crashes the fight with a division by zero when it is hit or burns. A negative def or mad gives negative deaths, so men are added and the log shows "-20 阵亡". A unit with negative spd never gets a turn, and if no living unit has spd of at least 0, the turn pick fails with index -1. Thunder and the Mobu/Boss buff also misbehave on negative values. Stats read from config should never break or distort a battle.

Every damage formula in this manager comes down to an integer division of some attack value by a resistance value. Attack divides atk by the target's def or mad. The skills do the same: Knife, KnifeMag, Bow, Fire, Ice and Thunder. Explode divides by def for both sides, and burn in Action divides dot by the enemy's own mad. The result then goes through Mathf.Min against the men left. Nothing checks the divisor. If a squad comes out of config with def 0, the first hit on it throws a DivideByZeroException. The exception escapes the action halfway through, after part of the log may already be written, and the battle probably never reaches a result. Burn has the same problem when mad is 0. A dot of 60 on a squad with mad 0 throws on that squad's next turn instead of killing anyone.

A negative resistance is quieter but worse. Take atk 100 against def -5. The division gives -20, and Mathf.Min(-20, man) keeps -20. ReduceMan then subtracts -20, so the squad gains twenty men. The log prints "有 -20 个…阵亡", and OnDoingBattle still reports the unit as Injured. The clamp only guards the upper bound, which is the comment's stated goal of keeping man from going below 0. Nothing guards the lower bound.

I want one rule for both cases. A resistance below 1 counts as 1, and the resulting deaths are held between 0 and the men left. I will put this in a single private helper, CalcDeaths(atk, resist, man), and call it everywhere the file divides for damage. Today each call site repeats the same pair of lines: a division, then Mathf.Min. Fixing them one by one would mean repeating the guard eleven times and hoping none drifts. With the helper, each call site shrinks to one line, and the Physics/magic choice in Attack stays visible because the caller still picks def or mad. The clamp at 0 also covers a negative atk, which would otherwise add men in the same way.

I considered rejecting bad stats once in StartBattle instead, for example by raising def to 1 on each unit. That would change the caller's Unit objects, because StartBattle takes the arrays by reference and the UI reads from the same units. It also would not cover def changed during the fight. So the guard belongs at the point of division, and the stored stats stay as they are.

KnifeMag needs a little care. Its second hit is Mathf.Min(dmg, enemy[j].man), using the first hit's result. Once the first hit comes from CalcDeaths, dmg is already between 0 and the men left, so the second line can stay as it is. Its documented example, 10 deaths from 15 men followed by 5, still holds.

Turn order has a related hole. NextUnitAction starts markSpd at -1 and takes a unit only when its spd is strictly greater. A living unit with spd -3 therefore never beats -1. It is skipped in the first scan and again in the rescan, so it never acts. If every living unit on both sides has a negative spd, both scans come back empty, and Action is called with markI -1, which indexes hero[-1] or enemy[-1] and throws. I will change the candidate test so the first living unit that has not acted is always taken, and later ones replace it only with strictly higher spd.

For spd of 0 or more, this picks exactly the same unit as today. Under the old rule the first living, not-ended unit also beat -1 and became the mark. The strict comparison after that is unchanged, so ties still go to the lower index, and at the same index to the hero. Hero[0].spd 5 against enemy[0].spd 5 still picks the hero: the hero is taken as the first candidate, and 5 > 5 fails for the enemy. With the new test, the rescan after ResetUnitAction finds someone whenever any squad still has men. As a final guard, NextUnitAction returns without acting if markI is still -1. Because the rescan now finds any living unit, that can only happen when no squad on either side has men left, for example on a direct call after both sides are gone.

Thunder removes (int)(def*0.2) from a surviving target. For def -5 that is (int)(-1.0), which is -1, so the log says "减少 -1" and def rises to -4. That is the skill working backwards. I will compute the loss once, hold it at 0 or above, and use the same value for both the log and the subtraction. For any def of 0 or more the numbers do not change: def 12 still loses 2 and becomes 10, and def below 5 still loses nothing.

The Mobu/Boss buff has the mirror problem. (int)(atk*0.5) on a negative atk is negative, so each cast lowers atk further and logs a negative "提升了". I will hold the gain at 0 or above and log that same value. The 30 → 45 → 67 example stays true.

I also need to fix the comments this makes false. The Attack summary should say that a def or mad below 1 counts as 1. The burn comment, the Attack clamp comments and the Explode comment now describe CalcDeaths. The NextUnitAction comment about markSpd being -1 in the rescan no longer explains anything, because markI being -1 is what restarts the pick. ReduceMan's note that callers clamp first stays true, since all of them go through the helper or the already-clamped KnifeMag line.

The public surface does not change. StartBattle, the events, ActionType, SortUnit, IsWin/IsLose and the static OnWin/OnLose keep their signatures and behaviour, so the battle window's subscriptions and the test fixture's assignments to OnWin and OnLose still compile and fire the same way. For every stat value in range, meaning def and mad of at least 1 and atk and spd of at least 0, each log line and each man count comes out the same as now. Only out-of-range values behave differently.

Two worked examples. A hero with atk 100 attacks an enemy with def 0 and 30 men. Today this throws. Afterwards the divisor counts as 1, giving 100, which is clamped to 30, so the log reads 30 阵亡 and the squad is wiped out. An enemy with dot 60, mad 4 and 40 men burns for 15 both before and after the change, while the same enemy with mad -2 now burns for 40 instead of gaining 30 men.

A test should pin down several cases. A physical attack against def 0, and one against a negative def, both kill min(atk, man) and never raise man. Burn against mad 0 does not throw. KnifeMag against def 0 still reports both hits with the second one capped. A battle where every unit has negative spd advances and ends with OnWin or OnLose instead of throwing. A hero with negative spd still acts once per pass. Thunder on a negative def leaves def unchanged, and a Mobu with atk 0 stays at 0. The existing expectations for normal stats, such as the tie-break and the cd rhythm, should keep passing untouched.

@@ -168,6 +168,19 @@
             unit.man -= value;
             OnDoingBattle?.Invoke(unit, ActionType.Injured);
         }
+
+        /// <summary>
+        /// Deaths caused by atk against one resistance (def or mad), capped at the men left. A
+        /// resistance below 1 counts as 1, so a squad with 0 def or mad cannot stop the battle
+        /// with a division by zero, and the result never drops below 0, so a negative resistance
+        /// or atk kills nobody instead of adding men.
+        /// </summary>
+        int CalcDeaths(int atk, int resist, int man)
+        {
+            int deaths = atk / Mathf.Max(resist, 1);
+            deaths = Mathf.Min(deaths, man);
+            return Mathf.Max(deaths, 0);
+        }
         
         /// <summary>
         /// Waits until the end of the frame so the text appended this frame is in place before the
@@ -257,14 +270,15 @@
             {
                 // The comparisons are strict, so on a speed tie the lower index wins, and at the
                 // same index the hero wins. For example, hero[0].spd 5 and enemy[0].spd 5: the
-                // hero is picked.
-                if(hero[i].man>0 && hero[i].spd>markSpd && !hero[i].isEnd)
+                // hero is picked. The first candidate is taken whatever its spd, so a living unit
+                // with a negative spd still gets its turn instead of never beating markSpd.
+                if(hero[i].man>0 && !hero[i].isEnd && (markI == -1 || hero[i].spd>markSpd))
                 {
                     markI = i;
                     markSpd = hero[i].spd;
                     markCamp = UnitConfig.Camp.Hero;
                 }
-                if(enemy[i].man>0 && enemy[i].spd>markSpd && !enemy[i].isEnd)
+                if(enemy[i].man>0 && !enemy[i].isEnd && (markI == -1 || enemy[i].spd>markSpd))
                 {
                     markI = i;
                     markSpd = enemy[i].spd;
@@ -272,19 +286,20 @@
                 }
             }
 
-            // markSpd is still -1 here, so the rescan starts over from scratch.
+            // markI is still -1 here, so the rescan takes the first candidate it meets and starts
+            // over from scratch.
             if(markI == -1){
                 Debug.Log("所有单位行动结束，刷新状态进入新一轮。");
                 ResetUnitAction();
                 for(int i=0;i<8;i++)
                 {
-                    if(hero[i].man>0 && hero[i].spd>markSpd && !hero[i].isEnd)
+                    if(hero[i].man>0 && !hero[i].isEnd && (markI == -1 || hero[i].spd>markSpd))
                     {
                         markI = i;
                         markSpd = hero[i].spd;
                         markCamp = UnitConfig.Camp.Hero;
                     }
-                    if(enemy[i].man>0 && enemy[i].spd>markSpd && !enemy[i].isEnd)
+                    if(enemy[i].man>0 && !enemy[i].isEnd && (markI == -1 || enemy[i].spd>markSpd))
                     {
                         markI = i;
                         markSpd = enemy[i].spd;
@@ -292,6 +307,10 @@
                     }
                 }
             }
+
+            // After the reset every living unit is a candidate, so nobody is found only when no
+            // squad on either side has men left. Return rather than act with index -1.
+            if(markI == -1) return;
 
             Action(markI, markCamp);
         }
@@ -317,10 +336,9 @@
             }
             else{
                 // Burn removes dot divided by mad men on each of the enemy's turns, capped at the
-                // men left. For example, dot 60 with mad 4 kills 15.
+                // men left. For example, dot 60 with mad 4 kills 15. A mad below 1 counts as 1.
                 if(enemy[markI].dot > 0){
-                    dmg = enemy[markI].dot / enemy[markI].mad;
-                    dmg = Mathf.Min(dmg, enemy[markI].man);
+                    dmg = CalcDeaths(enemy[markI].dot, enemy[markI].mad, enemy[markI].man);
                     AddText(ChangeColorEnemy(enemy[markI].unitName) + " 受到燃烧伤害，有 " + dmg + " 个" + ChangeColorEnemy(enemy[markI].unitName) + "阵亡。\n");
                     ReduceMan(enemy[markI], dmg);
                     if(enemy[markI].man <= 0){
@@ -358,7 +376,8 @@
 
         /// <summary>
         /// Hits the first living unit on the other side. Damage is atk divided by def for physical
-        /// attackers and by mad otherwise, using integer division.
+        /// attackers and by mad otherwise, using integer division. A def or mad below 1 counts as
+        /// 1, and the deaths never drop below 0.
         /// </summary>
         public void Attack(int markI, UnitConfig.Camp markCamp)
         {
@@ -367,12 +386,11 @@
                 // 敌人列表从前往后选中小队
                 for(int j=0;j<8;j++) if(enemy[j].man>0){
                     // For example, atk 100 against def 7 gives 14 deaths.
+                    // CalcDeaths clamps to the men left, so man never goes below 0 and the deaths
+                    // shown in the log match what was actually removed.
                     if(hero[markI].atkType == UnitConfig.AtkType.Physics)
-                        dmg = hero[markI].atk / enemy[j].def;
-                    else dmg = hero[markI].atk / enemy[j].mad;
-                    // The clamp stops man from going below 0, so the deaths shown in the log match
-                    // what was actually removed.
-                    dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].def, enemy[j].man);
+                    else dmg = CalcDeaths(hero[markI].atk, enemy[j].mad, enemy[j].man);
                     AddText(ChangeColorHero(hero[markI].unitName) + " 发动了攻击，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡。\n");
                     ReduceMan(enemy[j], dmg);
                     if(enemy[j].man <= 0){
@@ -403,12 +421,10 @@
                         break;
                     }
                     // 进行普通攻击
+                    // The same clamp as on the hero side, so no hero man count goes negative.
                     if(enemy[markI].atkType == UnitConfig.AtkType.Physics)
-                        dmg = enemy[markI].atk / hero[j].def;
-                    else dmg = enemy[markI].atk / hero[j].mad;
-                    
-                    // The same clamp as on the hero side, so no hero man count goes negative.
-                    dmg = Mathf.Min(dmg, hero[j].man);
+                        dmg = CalcDeaths(enemy[markI].atk, hero[j].def, hero[j].man);
+                    else dmg = CalcDeaths(enemy[markI].atk, hero[j].mad, hero[j].man);
                     AddText(ChangeColorEnemy(enemy[markI].unitName) + " 发动了攻击，有 " + dmg + " 名" + ChangeColorHero(hero[j].unitName) + "阵亡。\n");
                     ReduceMan(hero[j], dmg);
                     if(hero[j].man <= 0){
@@ -436,8 +452,7 @@
                 {
                     // Knife deals physical damage to the first living enemy only.
                     for(int j=0;j<8;j++) if(enemy[j].man>0){
-                        dmg = hero[markI].atk / enemy[j].def;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].def, enemy[j].man);
                         AddText(ChangeColorHero(hero[markI].unitName) + " 发动了 "+ ChangeColorSkill(hero[markI].skillName) +"，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡。\n");
                         ReduceMan(enemy[j], dmg);
                         if(enemy[j].man<=0){
@@ -455,8 +470,7 @@
                         // KnifeMag strikes the first living enemy twice. The second hit equals the
                         // first, capped at the men left. For example, 10 deaths from 15 men gives
                         // a second hit of 5.
-                        dmg = hero[markI].atk / enemy[j].def;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].def, enemy[j].man);
                         AddText(ChangeColorHero(hero[markI].unitName) + " 发动了 "+ ChangeColorSkill(hero[markI].skillName) +"，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡，");
                         ReduceMan(enemy[j], dmg);
                         // 计算魔刀追加伤害
@@ -490,8 +504,7 @@
                     // Bow has no break, so every living enemy takes atk divided by its own def.
                     for(int j=0;j<8;j++) 
                     if(enemy[j].man>0){
-                        dmg = hero[markI].atk / enemy[j].def;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].def, enemy[j].man);
                         AddText("，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡");
                         ReduceMan(enemy[j], dmg);
                         if(enemy[j].man <= 0){
@@ -506,8 +519,7 @@
                 if(hero[markI].type == UnitConfig.Type.Fire)
                 {
                     for(int j=0;j<8;j++) if(enemy[j].man>0){
-                        dmg = hero[markI].atk / enemy[j].mad;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].mad, enemy[j].man);
                         AddText(ChangeColorHero(hero[markI].unitName) + " 发动了 "+ ChangeColorSkill(hero[markI].skillName) +"，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡。\n");
                         ReduceMan(enemy[j], dmg);
                         if(enemy[j].man <= 0){
@@ -531,8 +543,7 @@
                     // out, no freeze is applied.
                     for(int j=0;j<8;j++) if(enemy[j].man>0){
                         // 计算冰法对应伤害
-                        dmg = hero[markI].atk / enemy[j].mad;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].mad, enemy[j].man);
                         AddText(ChangeColorHero(hero[markI].unitName) + " 发动了 "+ ChangeColorSkill(hero[markI].skillName) +"，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡。\n");
                         ReduceMan(enemy[j], dmg);
                         // 被攻击死亡时，输出死亡语句，停止查找
@@ -559,8 +570,7 @@
                     // fifth of its def.
                     for(int j=0;j<8;j++) if(enemy[j].man>0){
                         // 计算电法对应伤害
-                        dmg = hero[markI].atk / enemy[j].mad;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(hero[markI].atk, enemy[j].mad, enemy[j].man);
                         AddText(ChangeColorHero(hero[markI].unitName) + " 发动了 "+ ChangeColorSkill(hero[markI].skillName) +"，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡。\n");
                         ReduceMan(enemy[j], dmg);
                         // 被攻击死亡时，输出死亡语句，停止查找
@@ -570,10 +580,12 @@
                             break;
                         }
                         // 没有死亡时。减少20%物理防御。
-                        AddText(ChangeColorEnemy(enemy[j].unitName) + " 减少 " + (int)(enemy[j].def*0.2) + " 物理防御力。\n");
                         // The cast to int truncates. For example, def 12 gives 2.4, so 2 is
-                        // removed and def becomes 10. A def below 5 loses nothing.
-                        enemy[j].def -= (int)(enemy[j].def*0.2);
+                        // removed and def becomes 10. A def below 5 loses nothing, and a negative
+                        // def also loses nothing instead of being pushed back up.
+                        int defLoss = Mathf.Max((int)(enemy[j].def*0.2), 0);
+                        AddText(ChangeColorEnemy(enemy[j].unitName) + " 减少 " + defLoss + " 物理防御力。\n");
+                        enemy[j].def -= defLoss;
                         break;
                     }
                 }
@@ -604,10 +616,9 @@
                             continue;
                         }
                         // 进行自爆伤害
-                        dmg = enemy[markI].atk / hero[j].def;
                         // Blast damage is always physical: atk divided by the target's def, capped
-                        // at its men.
-                        dmg = Mathf.Min(dmg, hero[j].man);
+                        // at its men. A def below 1 counts as 1.
+                        dmg = CalcDeaths(enemy[markI].atk, hero[j].def, hero[j].man);
                         AddText("，有 " + dmg + " 个" + ChangeColorHero(hero[j].unitName) + "阵亡");
                         ReduceMan(hero[j], dmg);
                         if(hero[j].man <= 0){
@@ -618,8 +629,7 @@
                     // 一起仍的显示
                     for(int j=0;j<8;j++) if(enemy[j].man > 0){
                         // The same blast also hits every living enemy squad with the same formula.
-                        dmg = enemy[markI].atk / enemy[j].def;
-                        dmg = Mathf.Min(dmg, enemy[j].man);
+                        dmg = CalcDeaths(enemy[markI].atk, enemy[j].def, enemy[j].man);
                         AddText("，有 " + dmg + " 个" + ChangeColorEnemy(enemy[j].unitName) + "阵亡");
                         ReduceMan(enemy[j], dmg);
                         if(enemy[j].man <= 0){
@@ -634,10 +644,12 @@
                 {
                     // *执行到这里表示小队还活着的。
                     // 自身攻击力提升50%。
-                    AddText(ChangeColorEnemy(enemy[markI].unitName)  + " 发动了 " + ChangeColorSkill(enemy[markI].skillName) + "，提升了 " + (int)(enemy[markI].atk*0.5) + " 攻击力。\n");
                     // Attack grows by half of its current value, truncated, on every cast. For
-                    // example, 30 becomes 45, and then 67.
-                    enemy[markI].atk += (int)(enemy[markI].atk*0.5);
+                    // example, 30 becomes 45, and then 67. An atk of 0 or below gains nothing
+                    // rather than sinking further.
+                    int atkGain = Mathf.Max((int)(enemy[markI].atk*0.5), 0);
+                    AddText(ChangeColorEnemy(enemy[markI].unitName)  + " 发动了 " + ChangeColorSkill(enemy[markI].skillName) + "，提升了 " + atkGain + " 攻击力。\n");
+                    enemy[markI].atk += atkGain;
                 }
 
                 // Enemy skill types with no branch still end the turn here.
